The command-line lookup used by the setup programs is looser than its callers assume. A key matches any argument that merely starts with it, so "/NodeNameX=1" is taken as "/NodeName". A value that itself contains "=" is cut at the second "=". The executable path is searched as if it were a switch. There is also no way to tell whether an on/off switch such as /DefaultPrinter was given bare. Lookups should match whole switch names only, return the complete value, ignore the executable path, and also support a plain presence check for a switch.

Today GetCommandLineData walks every element of Environment.GetCommandLineArgs and takes the first one that starts with targetKey (culture-aware, case-insensitive) and contains an "=". It returns element [1] of a split on "=". The comments in the method already admit three quirks. It is a prefix test. The executable path, element 0, is tested like any other argument. And "/Key=a=b" yields only "a". None of these are what a caller asking for "/NodeName" or "/EntryName" wants.

The prefix test is the most dangerous of the three. The switch names in OpenConstants do not prefix one another today, but nothing stops a future "/NodeNameAlias" or "/LangFile" from being added. The moment that happens, whichever appears first on the command line silently answers for the shorter key. A user typo such as "/IpAddress2=..." is also accepted as the IP address instead of being ignored.

Truncating at the second "=" matters for free-text values. Entry names and share names can contain "=". A value with that character is quietly shortened, and the caller has no way to notice.

The fourth gap is about flags. The printer installer reads "/DefaultPrinter" and "/SharedPrinter" by comparing the data with "1". A bare "/DefaultPrinter", which is the natural way to write an on/off switch, gives an empty string and so counts as off. The current code cannot even express "the switch was present". I want a separate presence check that accepts both the bare and the valued form. I do not want to change what GetCommandLineData returns for a bare switch, because existing callers compare its result against "1" and must keep doing so.

I considered keeping the single loop and only tightening the condition, for example by testing StartsWith(targetKey + "="). That would fix the prefix problem for valued lookups, but the presence check would then need a second, near-identical loop with slightly different rules. Instead I move the search into one private helper, FindArgument. It splits each argument at its first "=" with IndexOf, treats the part before it (or the whole argument if there is none) as the name, and compares that name to targetKey with the same CurrentCultureIgnoreCase the method uses today, so case handling does not shift. A valueRequired flag says whether bare switches should be passed over. The out value receives everything after the first "=" via Substring, or stays null for a bare switch. GetCommandLineData calls it with valueRequired true and keeps its empty-string-not-null contract. The new public HasCommandLineSwitch calls it with false and ignores the value.

Passing bare matches over when a value is required keeps one ordering rule close to today's. With "setup.exe /ModelName /ModelName=X", the old loop skipped the bare one for lacking "=" and returned "X". The new one does the same. The first valued match still wins, just as the old loop used break on its first hit.

The executable path is skipped with CommandArg.Skip(1). System.Linq is already imported for the existing Contains call, so no new using is needed. GetCommandLineArgs always returns the program path first, so element 0 is never a switch. Skipping it removes the odd case where an install directory containing "=" could be mistaken for a switch.

One edge case needs care: a null targetKey. Today arg.StartsWith(null, …) throws ArgumentNullException for the very first argument, so every call with null throws. string.Equals with a null operand would instead just return false and hand back an empty string. I do not want that silent change, so the helper throws ArgumentNullException for a null key up front, and both public methods keep failing loudly the same way. An empty key no longer matches every argument as a prefix. It now matches only an argument whose name part is empty, such as "=x". That is the intended tightening, and no caller passes an empty key.

Two examples show the difference. For the command line "setup.exe /NodeNameX=1 /NodeName=SCAN01", asking for "/NodeName" currently returns "1", because "/NodeNameX=1" starts with the key and comes first. With the new lines its name part "/NodeNameX" does not equal the key, so the search continues and returns "SCAN01". For "setup.exe /EntryName=Floor=3", the present split returns "Floor". The new Substring after the first "=" returns "Floor=3". For "setup.exe /DefaultPrinter", GetCommandLineData("/DefaultPrinter") still returns an empty string, so the installer's == "1" test stays false, while HasCommandLineSwitch returns true. "/NodeName=" still gives an empty string in both versions.

The doc comment on GetCommandLineData describes the prefix behaviour and the "/nodename=SCAN01" example, so it must be rewritten to say that the name before the first "=" has to equal the key, that the whole remainder is returned, and that a bare switch gives an empty string. The two inline comments that documented the old quirks disappear with the old loop, and the helper gets its own comments for the Skip(1) and the first-"=" rule. The file header mentions only /Key=value switches and should also mention bare switches. The OpenConstants names and values stay as they are, since both setup programs pass them or their literal strings.

A test should pin down these points. A longer switch sharing a prefix must not answer for a shorter key. A value containing "=" must come back whole. A bare switch must give an empty string from GetCommandLineData and true from the presence check. The presence check must be false when the switch is absent. Matching must stay case-insensitive, with "/nodename=SCAN01" still giving "SCAN01". A null key must still throw. Because the method reads the real process arguments, such tests probably have to launch a small host process with chosen arguments. That still has to be set up.

@@ -1,6 +1,6 @@
 /*
- * Looks up named switches of the form /Key=value in the process's command line; OpenConstants
- * collects the switch names the setup programs pass in.
+ * Looks up named switches of the form /Key=value, and bare switches of the form /Key, in the
+ * process's command line; OpenConstants collects the switch names the setup programs pass in.
  */
 using System;
 using System.Linq;
@@ -10,9 +10,11 @@
     public class CommandLine
     {
         /// <summary>
-        /// Returns the text after the first "=" of the first argument that starts with targetKey,
-        /// ignoring case; for "/NodeName", the argument "/nodename=SCAN01" gives "SCAN01". With no
-        /// match the result is an empty string, not null.
+        /// Returns everything after the first "=" of the first argument whose name, the part before
+        /// that "=", equals targetKey, ignoring case; for "/NodeName", the argument
+        /// "/nodename=SCAN01" gives "SCAN01", "/NodeName=a=b" gives "a=b", and "/NodeNameX=1" does
+        /// not match. The executable path is not searched. With no match, or when the switch is only
+        /// given bare without "=", the result is an empty string, not null.
         /// </summary>
         public static string GetCommandLineData(string targetKey)
         {
@@ -20,26 +22,72 @@
             // ex) setup.exe /Dllopen /ErrorLog=ErrMsg.txt ==> Return [ErrMsg.txt]
 
             string result = string.Empty;
+            string value;
+
+            if (FindArgument(targetKey, true, out value) == true)
+            {
+                result = value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when a switch named targetKey is given, ignoring case, either bare as
+        /// "/DefaultPrinter" or with a value as "/DefaultPrinter=1". The value itself is not
+        /// looked at; GetCommandLineData reads it.
+        /// </summary>
+        public static bool HasCommandLineSwitch(string targetKey)
+        {
+            string value;
+            return FindArgument(targetKey, false, out value);
+        }
+
+        /// <summary>
+        /// Searches the arguments after the executable path for the first one whose name equals
+        /// targetKey, ignoring case. The name is the part before the first "=", or the whole
+        /// argument when it has none. When valueRequired is true, arguments without "=" are
+        /// passed over. value receives everything after the first "=", or null for a bare switch.
+        /// </summary>
+        private static bool FindArgument(string targetKey, bool valueRequired, out string value)
+        {
+            value = null;
+
+            if (targetKey == null)
+            {
+                throw new ArgumentNullException("targetKey");
+            }
 
             // プログラムの起動時コマンドライン引数を配列で取得する
             string[] CommandArg = System.Environment.GetCommandLineArgs();
 
-            foreach (var arg in CommandArg)
+            // The first element is the executable path, not a switch, so it is not searched.
+            foreach (var arg in CommandArg.Skip(1))
             {
-                // This is a prefix test, so "/NodeNameX=1" also matches "/NodeName"; the
-                // executable path, which GetCommandLineArgs returns first, is tested like any
-                // other argument.
-                if (arg.StartsWith(targetKey, StringComparison.CurrentCultureIgnoreCase) == true &&
-                    arg.Contains('=') == true)
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? arg : arg.Substring(0, separator);
+
+                if (string.Equals(name, targetKey, StringComparison.CurrentCultureIgnoreCase) == false)
                 {
-                    // Only the piece between the first and second "=" is kept, so "/Key=a=b"
-                    // yields "a".
-                    result = arg.Split(new char[] { '=' })[1];
-                    break;
+                    continue;
                 }
+
+                if (separator < 0)
+                {
+                    if (valueRequired == true)
+                    {
+                        continue;
+                    }
+
+                    return true;
+                }
+
+                // Everything after the first "=" is the value, so "/Key=a=b" yields "a=b".
+                value = arg.Substring(separator + 1);
+                return true;
             }
 
-            return result;
+            return false;
         }
 
         /// <summary>
